The save-filter tip does not follow the item load cycle reliably. If a new load starts while the tip is on screen, it stays there over a list that is being refilled, and a load that starts just after another ends does not hold back a tip already waiting to appear. After a stop and a restart, the tip also still behaves as if the user had already changed a filter, and no longer reacts to the filters menu. The tip should appear only when a filter has changed since the start, items are loaded and the menu is open, and should disappear otherwise.

The tip depends on three facts: the user has changed a filter in the main group, the items supply has ended, and the filters menu is visible. The present code never states them together. Each handler checks the subset its author had in mind, and the subsets differ. That difference is the root of the load-cycle faults the task describes, so I want to deal with it as a whole and not patch one handler at a time.

The supply-ended handler is the loosest. When mIsHookedtoUiStateChanged is set, it calls SetIsVisibleWithDelay with a condition that reads only IsItemFiltersMenuVisible. The filter-change handler passes a condition that also reads mHasSupplyEnded, and its comment explains why: a load that starts during the delay must keep the tip hidden. The same reasoning applies after a supply end, yet the condition there ignores it.

The supply-started handler only sets mHasSupplyEnded to false. Nothing in it touches a tip that is already showing. The flag is next consulted when the menu visibility changes or a filter changes, so with the menu left open the tip stays up for the whole load. The header says the tip is allowed only between an end and the next start, which is the right rule, but the code enforces it only for tips that have yet to appear.

The restart problem comes from mIsHookedtoUiStateChanged doing two jobs. It records that a filter has changed, and it guards the subscription to mUiState.PropertyChanged. By the header's account OnStop unhooks everything and clears the group, and the comment above the group reset expects a restart, but the flag is not among the things it clears. After a restart the flag is still true, so the first supply end can show the tip with no filter change in the new run, while the next filter change skips the subscription because the guard believes it is already in place.

Take a concrete sequence. A filter has changed, the menu is visible, a supply ends, and before the delay runs out another supply starts. Under the present lines mHasSupplyEnded goes to true and then false, but the pending condition reads only the menu, gets true, and the tip appears during the load. Under the new lines the pending condition is CanShowSaveTip, which reads true for the filter change, false for the supply and true for the menu, so it yields false and the tip stays hidden until the second supply ends.

A second sequence covers the restart. A filter changes, the tooltip stops, then starts again, and a supply ends with the menu open. Today the old flag is true, so a delayed show is requested straight away. With the new lines mHaveFiltersChanged is false after the stop, UpdateTipVisibility returns at once, and nothing appears until the user changes a filter. From then on opening and closing the menu works again, because Start subscribes to the UI state each time.

So I put the rule in one method, CanShowSaveTip, and the reaction in another, UpdateTipVisibility. Every handler records its own fact, except the menu handler, whose fact UIState already holds, and then calls the second one. If the rule holds, it asks for a delayed show and passes the same rule as the condition to be read when the delay ends; otherwise it calls Hide. The immediate check and the delayed check can then no longer drift apart.

The smaller alternative is to add mHasSupplyEnded to the supply-end condition, call Hide on a supply start, and reset the old flag in OnStop. That would cure the symptoms, but it leaves four copies of the rule and a flag whose name speaks of a subscription while the supply-ended handler reads it as a fact about the user. I prefer to split those meanings. The flag becomes mHaveFiltersChanged, and the subscription moves to Start, where it no longer needs a guard.

Moving the subscription means that menu changes reach the handler before any filter has changed, which does not happen today. That is why UpdateTipVisibility returns early while mHaveFiltersChanged is false. Without that check, opening the menu or starting the first load would call Hide on a tip that has never been shown. Probably that is harmless, but I would rather not depend on it, and the early return keeps the quiet period as quiet as it is now.

One timing detail shifts. Today a filter change during a load starts the delay at once, and the tip can appear if the load ends before the delay does. With the new lines that change leads to Hide, and the delayed show is requested when the supply ends. The same holds when the menu is closed at the moment of the change: opening it raises the property change, which asks for the show. The tip still arrives in both cases, possibly a little later, and never because a condition happened to turn true inside the delay.

Stopping deserves some care. A delayed show may still be pending when OnStop runs, and whether the base class cancels it is something I still have to check. Clearing both flags makes the question matter less, since the pending condition then reads false. Clearing mHasSupplyEnded on a stop costs nothing either, because the group is cleared as well and needs a new supply end to be found again.

Callers are unaffected at the level of code. GettingStartedViewModel constructs the tooltip with the mediator and the filters manager and later stops it by type, and neither the constructor nor any public member changes. What a user notices is that the tip goes away when a load begins and comes back after it ends if the menu is still open. Hide is already called when the menu closes and the tip can return afterwards, so using it for a supply start fits the existing pattern. The one thing to verify is the thread on which the supply-started message arrives; the supply-ended handler already drives visibility, so it is probably fine.

Tests should pin down the combinations and not the wiring. With a filter changed and the menu open, a supply start must hide the tip and the following end must bring it back. A start inside the delay after an end must keep it hidden. After a stop and a restart, a supply end alone must show nothing, while a filter change followed by closing and reopening the menu must hide and show the tip. A last case should check that menu changes before any filter change leave the tip untouched.

@@ -1,10 +1,10 @@
 /*
- * Shows a save-filter tip after the user changes the main filter group while items are loaded and
- * the filters menu is visible. Supply-started and supply-ended messages set mHasSupplyEnded, so
- * the tip is allowed only between an end and the next start. The main filter group is found on the
- * first supply end, and its ActiveFiltersChanged event is hooked once. The first filter change
- * also hooks UIState, after which changes to menu visibility show or hide the tip. OnStop unhooks
- * everything and clears the group.
+ * Shows a save-filter tip once the user has changed the main filter group, while items are loaded
+ * and the filters menu is visible. Supply-started and supply-ended messages set mHasSupplyEnded,
+ * so the tip is allowed only between an end and the next start. The main filter group is found on
+ * the first supply end, and its ActiveFiltersChanged event is hooked once. Supply messages, filter
+ * changes and menu changes all go through UpdateTipVisibility, which shows or hides the tip by one
+ * common condition. OnStop unhooks everything, clears the group and forgets the filter change.
  */
 using System;
 
@@ -22,10 +22,13 @@
         private readonly IMessageMediator mMessageMediator;
         private readonly IItemsFiltersManager mItemsFiltersManager;
         /// <summary>
-        /// Becomes true on the first active-filters change; from then on, supply ends and menu
-        /// changes can show the tip.
+        /// Becomes true on the first active-filters change after a start, and false on a stop.
+        /// Until it is true, supply messages and menu changes leave the tip alone.
         /// </summary>
-        private Boolean mIsHookedtoUiStateChanged;
+        private Boolean mHaveFiltersChanged;
+        /// <summary>
+        /// True only between the end of one items supply and the start of the next.
+        /// </summary>
         private Boolean mHasSupplyEnded;
         private IItemsFiltersPluginGroup mByTypeItemFiltersGroup;
         
@@ -40,6 +43,7 @@
         {
             mMessageMediator.RegisterHandler("ItemsSupplyStartedMessage", OnSupplyStartedMessageHandler);
             mMessageMediator.RegisterHandler("ItemsSupplyEndedMessage", OnSupplyEndedMessageHandler);
+            mUiState.PropertyChanged += OnUiStatePropertyChangedEventHandler;
         }
 
         protected override void OnStop()
@@ -54,21 +58,24 @@
             // Clearing the group makes the next supply end search for the group and hook it again
             // after a restart.
             mByTypeItemFiltersGroup = null;
+            // A delayed show that is still pending reads these flags, so clearing them keeps the
+            // tip hidden after the stop. A restart then waits for a new filter change.
+            mHaveFiltersChanged = false;
+            mHasSupplyEnded = false;
         }
         
         private void OnSupplyStartedMessageHandler()
         {
             mHasSupplyEnded = false;
+            // A tip that is already on screen must not stay there during the load.
+            UpdateTipVisibility();
         }
         
         private void OnSupplyEndedMessageHandler()
         {
             mHasSupplyEnded = true;
             
-            if (mIsHookedtoUiStateChanged)
-            {
-                SetIsVisibleWithDelay(() => UIState.Instance.IsItemFiltersMenuVisible);
-            }
+            UpdateTipVisibility();
             
             // The group is looked up only once; later supply ends stop here so
             // ActiveFiltersChanged is not subscribed twice.
@@ -95,29 +102,48 @@
         
         private void OnByTypeFilterGroupActiveFiltersChangedEventHandler(object sender, EventArgs e)
         {
-            // mHasSupplyEnded is read when the delay ends, so a new load that starts in between
-            // keeps the tip hidden.
-            SetIsVisibleWithDelay(() => UIState.Instance.IsItemFiltersMenuVisible && mHasSupplyEnded);
-            
-            if (!mIsHookedtoUiStateChanged)
-            {
-                mIsHookedtoUiStateChanged = true;
-                mUiState.PropertyChanged += OnUiStatePropertyChangedEventHandler;
-            }
+            mHaveFiltersChanged = true;
+            UpdateTipVisibility();
         }
 
         private void OnUiStatePropertyChangedEventHandler(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(UIState.IsItemFiltersMenuVisible))
             {
-                if (UIState.Instance.IsItemFiltersMenuVisible && mHasSupplyEnded)
-                {
-                    SetIsVisibleWithDelay(() => UIState.Instance.IsItemFiltersMenuVisible && mHasSupplyEnded);
-                }
-                else
-                {
-                    Hide();
-                }
+                UpdateTipVisibility();
+            }
+        }
+
+        /// <summary>
+        /// The only condition under which the tip may be on screen.
+        /// </summary>
+        private Boolean CanShowSaveTip()
+        {
+            return mHaveFiltersChanged
+                && mHasSupplyEnded
+                && UIState.Instance.IsItemFiltersMenuVisible;
+        }
+
+        /// <summary>
+        /// Shows or hides the tip after any of the facts behind CanShowSaveTip has changed.
+        /// </summary>
+        private void UpdateTipVisibility()
+        {
+            // Before the first filter change there is no tip to show or hide.
+            if (!mHaveFiltersChanged)
+            {
+                return;
+            }
+
+            if (CanShowSaveTip())
+            {
+                // The condition is read again when the delay ends, so a new load, a closed menu
+                // or a stop in between keeps the tip hidden.
+                SetIsVisibleWithDelay(() => CanShowSaveTip());
+            }
+            else
+            {
+                Hide();
             }
         }
 
